Photo posts from the dashboard are always sent as image/jpeg, whatever the attached file really is. A PNG, GIF, BMP or TIFF picked for a user or group photo post goes up with a content type that contradicts its bytes, which the service may reject or handle badly. Photo uploads should carry a content type that matches the actual image, judged from the file contents and, failing that, from its extension. Files that cannot be identified should still be sent as JPEG, as they are today. Both the user photo post and the group photo post need this.

Both photo overloads, SendUserfeed(message, picture) and SendGroupfeed(groupId, message, picture), build a FacebookMediaObject the same way. They take the file name from Path.GetFileName(picture), hard-code ContentType to "image/jpeg", turn picture into a Uri and read the whole file with File.ReadAllBytes(url.LocalPath). The user overload even carries a comment saying the upload is always labelled image/jpeg. So the label comes from a constant and never from the file. A PNG screenshot or an animated GIF is announced as JPEG in the multipart body, and the receiving side has to either sniff it or trust a wrong header.

The fix belongs here because this class is the only place that turns a picture path into an upload. The callers only pass a picture URI string; the news feed model calls SendGroupfeed(this.SNSGroupID, message, picture) and nothing else. No caller can choose the content type today. Giving them a parameter would change the public signatures and push the knowledge of image formats onto every caller. Deciding inside the model keeps the signatures exactly as they are.

There are two ways to decide the type. The extension is cheap but unreliable, because a renamed file or a missing extension misleads it. The leading bytes are reliable for the common formats, and the bytes are already read into memory for SetValue, so checking them costs nothing extra. I check the signature first, fall back to the extension, and only then fall back to image/jpeg. Keeping JPEG as the last resort means any file that cannot be identified still goes up with the same label as today. Nothing that works now gets a new failure. A stricter version that throws for unknown formats would be a behaviour change the task does not ask for.

The signatures I recognise are the standard ones. JPEG starts with FF D8 FF. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with the ASCII "GIF8". BMP starts with "BM". TIFF starts with either 49 49 2A 00 or 4D 4D 00 2A, depending on byte order. A small helper compares a prefix of the data with a params byte array. It returns false when the data is shorter than the signature, so an empty or truncated file never indexes out of range and simply falls through to the extension check.

For the extension fallback I keep a static dictionary built with StringComparer.OrdinalIgnoreCase. ".PNG" and ".png" then map the same way, which matters on Windows, where file names often come back upper-case. It covers .jpg, .jpeg, .jpe, .png, .gif, .bmp, .tif and .tiff. The extension comes from url.LocalPath rather than from the raw picture string, so a file URI is judged by its real path. Path.GetExtension can return an empty string or null, and the lookup is guarded so neither reaches TryGetValue.

The duplicated block in the two overloads becomes one private static helper. It takes the picture string and returns the finished FacebookMediaObject. The order inside stays as it is today: the file name is taken with Path.GetFileName(picture) first, then the Uri is built, then the file is read. A null or malformed picture therefore still fails at the same step with the same exception as now. Both overloads still load the media object before calling GetAccessToken, so a missing file still fails before any token is read. The message defaulting and the me/photos and groupId/photos targets stay untouched.

Take picture as "file:///C:/pics/cat.png", holding a real PNG. Today the object gets FileName "cat.png" and ContentType "image/jpeg". With the new lines the first eight bytes match the PNG signature, so ContentType becomes "image/png" and FileName is still "cat.png".

Now take a JPEG photo renamed to "holiday.png". Today it goes up as image/jpeg, which happens to be right. An extension-only approach would now mislabel it as image/png. With the signature checked first it is still sent as image/jpeg. This case is the reason the bytes win over the extension.

A .webp or .heic file matches no signature in the list and no entry in the table, so it gets image/jpeg exactly as today. A zero-byte file named "x.gif" has no bytes to match, so the extension gives image/gif.

One weakness of the byte check is that BMP's "BM" prefix is only two bytes. A non-image file that happens to start with those letters would be labelled image/bmp. Since the picture comes from a photo picker and was labelled JPEG before anyway, this is not worse than today. I accept it rather than parse the BMP header.

Several comments now describe the old behaviour and need mending. The comment in the user overload about always using image/jpeg becomes a description of the detection order. The one in the group overload about sharing the user overload's file handling is reworded to point at the shared helper. The picture parameter gets its missing param doc in both overloads. The file header gains a sentence saying photo uploads are labelled from their leading bytes or extension, with image/jpeg as the fallback.

The new members are private: the dictionary, a default constant, the helper that builds the media object, the type resolver, the signature matcher and the prefix comparer. No caller outside the class gains or loses anything it can name. Every line in the news feed model and elsewhere compiles unchanged.

A test should pin down that real PNG, GIF, BMP and both TIFF byte orders resolve to their own types whatever the extension is. It should check that JPEG bytes under a .png name stay image/jpeg, and that an upper-case ".PNG" with unrecognised bytes gives image/png. An unknown extension with unknown bytes, and an empty file with no extension, should both give image/jpeg. It should also confirm that FileName is still what Path.GetFileName returns for the picture string.

None of this touches the protocol fields. The multipart keys are still message and source, and the endpoints are the same. The only difference on the wire is the Content-Type of the source part, and that part now describes the file honestly.

@@ -5,7 +5,8 @@
  * through GetAccessToken from the static dashboardXml, and then starts an asynchronous GetAsync,
  * PostAsync or DeleteAsync. Results are not returned; they arrive through events on the public
  * client field, which callers subscribe to themselves. Two static helpers build the OAuth login
- * URL and extract the token from a redirect URL.
+ * URL and extract the token from a redirect URL. Photo uploads read the whole file and label it
+ * with a content type taken from its leading bytes or its extension, falling back to image/jpeg.
  */
 using System;
 using System.Collections.Generic;
@@ -320,20 +321,15 @@
         /// ユーザーフィード送信メソッド(写真添付)
         /// </summary>
         /// <param name="message">送信メッセージ</param>
+        /// <param name="picture">添付する写真ファイルのURI</param>
         public void SendUserfeed(String message, string picture)
         {
-            // The upload is always labelled image/jpeg, whatever format the file actually has.
+            // The upload is labelled from the file's leading bytes, then from its extension, and
+            // as image/jpeg only when neither identifies a known image format.
             logger.Debug("[" + MDConst.DB_APP_DISPLAY_NAME + "]：" + MDConst.DB_INF_SEND_USER_FEED_PHOTO_COMMAND);
 
             // 写真情報の読込
-            var photoUpload = new FacebookMediaObject
-            {
-                FileName = Path.GetFileName(picture),
-                ContentType = "image/jpeg"
-
-            };
-            var url = new Uri(picture);
-            photoUpload.SetValue(File.ReadAllBytes(url.LocalPath));
+            var photoUpload = CreatePhotoUpload(picture);
 
 
             //アクセストークンの読込
@@ -379,21 +375,15 @@
         /// </summary>
         /// <param name="groupId">グループID</param>
         /// <param name="message">送信メッセージ</param>
+        /// <param name="picture">添付する写真ファイルのURI</param>
         public void SendGroupfeed(string groupId, String message, string picture)
         {
             logger.Debug("[" + MDConst.DB_APP_DISPLAY_NAME + "]：" + MDConst.DB_INF_SEND_GROUP_FEED_PHOTO_COMMAND);
 
             // 写真情報の読込
-            var photoUpload = new FacebookMediaObject
-            {
-                FileName = Path.GetFileName(picture),
-                ContentType = "image/jpeg"
-
-            };
-            // Same file handling as the user photo overload: the URI becomes a local path and the
-            // whole file is read before the token is loaded.
-            var url = new Uri(picture);
-            photoUpload.SetValue(File.ReadAllBytes(url.LocalPath));
+            // Same shared file handling as the user photo overload: the URI becomes a local path,
+            // the whole file is read and its content type detected before the token is loaded.
+            var photoUpload = CreatePhotoUpload(picture);
 
             //アクセストークンの読込
             GetAccessToken();
@@ -525,6 +515,26 @@
         public static XmlDashboardroot dashboardXml = new XmlDashboardroot();
         public static XmlSNSGrouproot snsGroupXml = new XmlSNSGrouproot();
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 写真添付時に拡張子から判定するContent-Typeの対応表(大文字小文字は区別しない)
+        /// </summary>
+        private static readonly Dictionary<string, string> PHOTO_CONTENT_TYPES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+        };
+
+        /// <summary>
+        /// 写真の形式を判定できない場合に使用するContent-Type
+        /// </summary>
+        private const string DEFAULT_PHOTO_CONTENT_TYPE = "image/jpeg";
         #endregion
 
         #region サブメソッド
@@ -546,6 +556,115 @@
             return seconds;
         }
 
+        /// <summary>
+        /// 写真添付用のメディアオブジェクト作成メソッド
+        /// </summary>
+        /// <param name="picture">添付する写真ファイルのURI</param>
+        /// <returns>ファイル内容とContent-Typeを設定したメディアオブジェクト</returns>
+        private static FacebookMediaObject CreatePhotoUpload(string picture)
+        {
+            // The file name is taken before the URI is parsed, keeping the order in which bad
+            // input failed before.
+            var fileName = Path.GetFileName(picture);
+            var url = new Uri(picture);
+            var data = File.ReadAllBytes(url.LocalPath);
+
+            var photoUpload = new FacebookMediaObject
+            {
+                FileName = fileName,
+                ContentType = GetPhotoContentType(url.LocalPath, data)
+            };
+            photoUpload.SetValue(data);
+
+            return photoUpload;
+        }
+
+        /// <summary>
+        /// 写真ファイルのContent-Type判定メソッド
+        /// </summary>
+        /// <param name="path">写真ファイルのローカルパス</param>
+        /// <param name="data">写真ファイルの内容</param>
+        /// <returns>Content-Type(判定できない場合はimage/jpeg)</returns>
+        private static string GetPhotoContentType(string path, byte[] data)
+        {
+            // --ファイル先頭のシグネチャから判定
+            var contentType = GetContentTypeFromSignature(data);
+            if (contentType != null)
+            {
+                return contentType;
+            }
+
+            // --拡張子から判定
+            var extension = Path.GetExtension(path);
+            if (!string.IsNullOrEmpty(extension) && PHOTO_CONTENT_TYPES.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+
+            // --判定できない場合は従来通りJPEGとして送信
+            return DEFAULT_PHOTO_CONTENT_TYPE;
+        }
+
+        /// <summary>
+        /// ファイル先頭のシグネチャによる画像形式判定メソッド
+        /// </summary>
+        /// <param name="data">写真ファイルの内容</param>
+        /// <returns>Content-Type(該当なしの場合はnull)</returns>
+        private static string GetContentTypeFromSignature(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (StartsWithBytes(data, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWithBytes(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (StartsWithBytes(data, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (StartsWithBytes(data, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            if (StartsWithBytes(data, 0x49, 0x49, 0x2A, 0x00) || StartsWithBytes(data, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return "image/tiff";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 先頭バイト列一致判定メソッド
+        /// </summary>
+        /// <param name="data">判定対象のデータ</param>
+        /// <param name="signature">先頭に期待するバイト列</param>
+        /// <returns>true：一致、false：不一致またはデータ不足</returns>
+        private static bool StartsWithBytes(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// 内部で保持している色テーブルから、指定されたインデックスに該当する色情報を取得する
